The dial and tachometer settings file cannot be annotated or spaced out by hand. A blank line or a note inside the "[Dial Settings]" or "[RPM Settings]" group goes to the column parser and crashes loading. Even if it did not, it would take a slot and shift every later line into the wrong dial or tach. Header lines with stray spaces are not recognised at all.

Blank lines, and lines starting with '#' or ';', should count as comments. Loading should ignore them and saving should keep them. Headers should tolerate surrounding spaces. Existing files must load and save exactly as they do now.

LoadSettings walks every line of the settings file. An exact match on "[Dial Settings]" or "[RPM Settings]" sets a group flag. Every later line goes to ParseDials or ParseRPM until DialItems reaches 6 or RPMItems reaches 2. Nothing filters those lines. The dial slot is the line's position within the group, because ParseDials(line, DialItems) is called with the running counter. So any line that is not a data line does two kinds of harm. It reaches a parser that indexes splits[1] and beyond, and it uses up a slot.

Take a file with an empty line right after "[Dial Settings]". Regex.Split("", ",") gives a one-element array, so reading splits[1] in ParseDials throws IndexOutOfRangeException and loading stops. A note like "# dial 0 is oil pressure" has no commas and fails the same way. A note like "# oil, boost" splits into two elements and throws at splits[2]. If such a line ever got through, every dial after it would shift down by one. Today the only safe file is one with no spacing or notes at all, and that is hard on anyone editing it by hand.

The save methods have a smaller version of the same blind spot. Both scan for the first line whose first character equals the key: "P" or "S" for a tach, the dial index for a dial. They skip a line only when it is exactly "". That guard exists only to keep Substring(0, 1) from throwing. It is not any idea of a comment. A comment starting with '#' or ';' can never equal a digit or P or S, so it would not be picked up by accident. Still, the lookup should say clearly which lines it considers.

I want one rule for what counts as a non-data line, used by both the loader and the key lookup. A line is ignored when it is empty or whitespace only, or when its first non-blank character is '#' or ';'. I keep the prefixes in a small static char array and test them with Array.IndexOf. That needs nothing beyond System, which is already imported. Both prefixes are safe with today's format, since every data line starts with a digit, 'P' or 'S'.

I am not adding inline comments after the data columns. A colour value could plausibly be written with a leading '#', so cutting a line at the first '#' could eat real data. Whole-line comments are enough, and ParseDials and ParseRPM can stay exactly as they are.

In LoadSettings the ignore check goes first in the loop body, before the header switch, and ignored lines simply continue. That way they never reach a parser and never advance DialItems or RPMItems. The slot a data line lands in then depends only on how many data lines came before it in the group. This keeps the positional model and makes it robust. I also switch on line.Trim() rather than line, so " [RPM Settings] " still opens the group. An exact header still matches as before, because Trim returns the same text. Only header recognition uses the trimmed text. The parsers still get the raw line, so their input does not change.

For the saves, the two copies of the lookup loop are identical apart from the key. I am folding them into one private FindKeyLine(string[] lines, string key). It skips ignored lines and returns the index of the first line whose first character equals the key, or -1. That keeps the comment rule in one place. SaveRPMSettings calls it with groupName and SaveDials with d.ToString(). The existing "if (foundLine != -1)" replacement and the full rewrite through StreamWriter stay as they are. Every line that was read, comments included, is written back in order, so notes survive a save without extra work.

Some comments need mending. The file header gains a sentence saying that blank lines and '#' or ';' lines are comments. In SaveRPMSettings, the comment that relied on matching the first character alone moves up to the call, now reworded around data lines. Near the dial counter in LoadSettings, "the line's position within the group" and "six dial lines" become position and count among data lines, since comments are no longer counted. The comment in SaveDials about single-digit keys is still true and stays.

A few edge cases need checking. A data line with a leading space, such as " 3,10,...", is not ignored, because its first non-blank character is '3'. As before, its first raw character is a space, so the save lookup does not match it. The loader parses it the same as before. A whitespace-only line inside a group used to reach ParseDials and throw. Now it is skipped. FindKeyLine only calls Substring(0, 1) on lines that passed IsIgnoredLine, and those lines are never empty, so that call cannot throw.

Compatibility matters, because saved files already exist. A file with no blank or comment lines goes through LoadSettings with no line skipped. It takes the same header matches, the same parser calls with the same slot numbers, and the same counter resets. The saves find the same line index as before and write the same bytes. The public signatures of SaveDials, SaveRPMSettings, LoadSettings and the constructor do not change. The form that saves dial AnalogNumber, the form that saves _tachNo, and the main form that loads at startup all behave as today on such files.

Here is an example under the new rule. A group reads "[Dial Settings]", then "# left gauge", then an empty line, then "0,10,5,0,20,40,60,Green,Yellow,Red,". The two non-data lines are skipped. The data line goes to ParseDials with slot 0, so Divisions becomes "10" and HighColor becomes "Red". Today that same group throws on "# left gauge" at splits[1]. A later SaveDials(0) builds "0,10,5,...,Red," and finds the data line at index 3, not a comment line. It replaces only that line and writes the comment and blank line back unchanged.

A test should pin down three things. Blank lines, '#' lines and ';' lines inside both groups leave the dial and tach dictionaries exactly as in a file without them. A header with surrounding spaces is recognised. A save on an annotated file replaces only the keyed data line and keeps every comment line in place. A regression case should also load and save a plain existing-format file and compare the output with the input byte for byte.

@@ -6,6 +6,8 @@
  * until that group's count is reached. Each save method builds one line from the dictionaries,
  * replaces the first file line whose first character matches that item's key, and rewrites the
  * whole file. The field lists and the parse indexes must keep the same column order.
+ * Blank lines and lines whose first non-blank character is '#' or ';' are comments: the loader
+ * and the key lookup skip them, and a save writes them back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,43 @@
         /// </summary>
         static List<string> analogSettingsFields = new List<string> {"Divisions", "SubDivisions", "Minimum", "LowToMid", "MidToHigh", "Maximum",
             "LowColor", "MidColor", "HighColor"};
+        /// <summary>
+        /// A line whose first non-blank character is one of these is a comment. Data lines start
+        /// with a digit, "P" or "S", so these never collide with a key.
+        /// </summary>
+        static char[] commentPrefixes = new char[] { '#', ';' };
 
         public RS11SettingsFileClass()
         {
             globalRef = this;
+        }
+        /// <summary>
+        /// True for blank or whitespace-only lines and for comment lines. Such lines are never
+        /// parsed, never counted toward a group and never matched by a key.
+        /// </summary>
+        private static bool IsIgnoredLine(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed == "")
+                return true;
+            return Array.IndexOf(commentPrefixes, trimmed[0]) != -1;
+        }
+        /// <summary>
+        /// Returns the index of the first data line whose first character equals key, or -1 if
+        /// there is none.
+        /// </summary>
+        private static int FindKeyLine(string[] lines, string key)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Ignored lines are skipped first, so Substring(0, 1) never sees an empty string.
+                if (IsIgnoredLine(lines[i]))
+                    continue;
+                string str = lines[i].Substring(0, 1);
+                if (str == key)
+                    return i;
+            }
+            return -1;
         }
         public static void SaveRPMSettings(int rpmNo)
         {
@@ -65,22 +100,9 @@
 
             string filepath = GlobalClass.DefaultSettingsFilename;
             string[] lines = File.ReadAllLines(filepath);
-            int foundLine = -1;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Blank lines are skipped because Substring(0, 1) would throw on an empty string.
-                if (lines[i] != "")
-                {
-                    // Matching relies on the first character alone, so the first line that starts
-                    // with the key is replaced.
-                    string str = lines[i].Substring(0, 1);
-                    if (str == groupName)
-                    {
-                        foundLine = i;
-                        break;
-                    }
-                }
-            }
+            // Matching relies on the first character alone, so the first data line that starts
+            // with the key is replaced. Blank and comment lines are never matched.
+            int foundLine = FindKeyLine(lines, groupName);
             // If no line matches, the file is written back unchanged.
             if (foundLine != -1)
                 lines[foundLine] = sb.ToString();
@@ -106,19 +128,7 @@
 
             string filepath = GlobalClass.DefaultSettingsFilename;
             string[] lines = File.ReadAllLines(filepath);
-            int foundLine = -1;
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i] != "")
-                {
-                    string str = lines[i].Substring(0, 1);
-                    if (str == d.ToString())
-                    {
-                        foundLine = i;
-                        break;
-                    }
-                }
-            }
+            int foundLine = FindKeyLine(lines, d.ToString());
             if (foundLine != -1)
                 lines[foundLine] = sb.ToString();
 
@@ -138,8 +148,14 @@
             string[] lines = File.ReadAllLines(GlobalClass.DefaultSettingsFilename);
             foreach (string line in lines)
             {
+                // Blank and comment lines are skipped before anything else, so they never reach a
+                // parser and do not count toward a group's items.
+                if (IsIgnoredLine(line))
+                    continue;
+
                 // A header line sets its flag and continues, so the header itself is never parsed.
-                switch (line)
+                // Spaces around a header are ignored.
+                switch (line.Trim())
                 {
                     case "[Dial Settings]":
                         DialGroupFound = true;
@@ -152,12 +168,12 @@
 
                 if (DialGroupFound)
                 {
-                    // The dial slot comes from the line's position within the group, not from its
-                    // leading index field.
+                    // The dial slot comes from the line's position among the group's data lines,
+                    // not from its leading index field.
                     ParseDials(line, DialItems);
                     DialItems++;
-                    // After six dial lines the group ends, and further lines are ignored until
-                    // another header appears.
+                    // After six dial data lines the group ends, and further lines are ignored
+                    // until another header appears.
                     if (DialItems == 6)
                         DialGroupFound = false;
                 }
